A crouching AI keeps moving at full speed. The crouch-move animation plays, but the NavMeshAgent still gets the full speed on every write: maxSpeed in moveTo, moveToWanderRestricted and setSpeed, and bxpo or the restored speed during sprint bursts. A crouched soldier ends up gliding at running pace.

Add a crouch speed multiplier that can be set in the inspector. It should scale the agent's speed while the AI is crouched, and the full speed should return when it stands. The default must keep today's behaviour. Crouching or standing while a move is already under way should change the speed straight away.

The motor has two ideas of crouching that never meet. goCrouch sets isCrouching and schedules CrouchTransform, which halves the capsule after 1.2 s. The tick reads isCrouching and picks animBoolCrouchMove over animBoolRun or animBoolWalk. Nothing in the crouch path touches the agent's speed. Every write to agent.speed is an unconditional assignment: maxSpeed in Start, moveTo, moveToWanderRestricted and setSpeed, bxpo in MovementMotorSprint, and origSpeed in MovementMotorSprintTimer. A crouched AI therefore covers ground as fast as a standing one. The combat brain calls goCrouch and then moveTo to nearby points, so in practice the AI plays a crouch-move animation at full pace.

I want one knob, an inspector float crouchSpeedMultiplier, that scales whatever speed the motor would normally give the agent while isCrouching is true. It defaults to 1, so nothing changes for existing prefabs or for callers such as the tests that run goCrouch, stopCrouch and setSpeed(5). I clamp it to a range of 0.1 to 1 with a Range attribute, and I clamp again where it is used, in case a script sets it directly. A value of 0 would set the agent's speed to zero while crouched and freeze it, which no-one wants as a crouch speed. A value above 1 would make crouching faster than standing, which is not what the name promises.

An absolute crouch speed is the obvious alternative. It would fight the sprint cycle and setSpeed, though. With an absolute value, a sprint burst at bxpo would either ignore crouching or drop to the same crouch speed as walking, and a brain that calls setSpeed to slow an AI down would find the crouch speed unaffected. A multiplier keeps the same relationships as standing: a crouched burst is still faster than a crouched walk, and setSpeed still scales the crouched speed.

All speed writes should then go through one private method, ApplySpeed, which takes the unscaled speed. It keeps that value in a new field, uncrouchedSpeed, and writes the scaled value to agent.speed. A second private method, CrouchAdjustedSpeed, returns the base speed while standing and the base times the clamped multiplier while crouched. Without one shared path, each of the six write sites would need its own isCrouching check, and the next new speed write would likely miss it.

Storing the unscaled value is what makes crouching mid-move work. If goCrouch only multiplied agent.speed by the factor, calling it twice would compound the reduction, and stopCrouch would need to divide by the factor again, which breaks if the multiplier changed in between. With uncrouchedSpeed kept, goCrouch and stopCrouch just flip isCrouching and call ApplySpeed(uncrouchedSpeed). Repeated calls give the same result, and whichever speed is current, maxSpeed or a burst's bxpo, is rescaled in place.

Start needs care. Today it writes maxSpeed to the agent and then reads origSpeed back from agent.speed. The comment there says the sprint timer restores to maxSpeed for that reason. If Start calls ApplySpeed(maxSpeed) while isCrouching is already true, agent.speed holds the scaled value. Reading origSpeed from it would then bake the crouch factor into every later restore, even after the AI stands. So origSpeed takes uncrouchedSpeed, which equals maxSpeed, and I extend the comment to say so. origAccel still comes from agent.acceleration as before, since the multiplier touches speed only.

goCrouch and stopCrouch can run before Start, for instance from another component's Awake. At that point agent is null and uncrouchedSpeed is 0. Today these two methods never touch the agent, so they cannot throw there. To keep that true, the speed call sits behind an agent null check. Start's own ApplySpeed applies the scaling later, because isCrouching is already set by then. I leave ApplySpeed itself without a guard, so setSpeed behaves exactly as it does now for a call before Start.

Timing is a choice. The collider change lags by 1.2 s, but I apply the speed change at once in goCrouch and stopCrouch. The animation bool follows isCrouching on the next tick, not after 1.2 s, so a speed tied to the flag matches what the player sees better than one tied to the capsule. Tying it to CrouchTransform would also mean an AI that crouches and moves straight away sprints for 1.2 s in a crouch pose.

The sprint cycle goes through the same path. MovementMotorSprint calls ApplySpeed(bxpo) and MovementMotorSprintTimer calls ApplySpeed(origSpeed), and acceleration is assigned directly as before. The comment above the burst gives its defaults as 1.5 s at bxpo 8 and then boie 5 s at origSpeed. I add that both speeds are scaled while crouched, because that comment would otherwise be misleading.

An example with maxSpeed 2 and crouchSpeedMultiplier 0.5: the brain calls goCrouch and then moveTo. Today agent.speed is 2 after moveTo. With the change, goCrouch sets uncrouchedSpeed 2 and agent.speed 1, and moveTo reapplies 2 through ApplySpeed, so the speed stays 1. stopCrouch puts agent.speed back to 2. With the multiplier left at 1, every path writes exactly the value it writes today.

A second example covers the burst. With xASFmoxinaFAS and bxqw on and bxpo 8, a crouched AI today runs at 8 for 1.5 s and then returns to origSpeed 2. With multiplier 0.5 it runs at 4 and then 1. If stopCrouch fires halfway through the burst, uncrouchedSpeed is 8, so the agent goes straight to 8. When the burst timer fires it restores origSpeed 2, which matches what a standing AI would get.

There is one limit. Code that writes NavMeshAgent.speed directly, outside this motor, is not tracked, and a later goCrouch or stopCrouch will overwrite such a write with uncrouchedSpeed. The brains probably go through setSpeed and moveTo, which this covers. Changing crouchSpeedMultiplier at runtime while crouched takes effect on the next speed write or crouch call, not instantly. I think that is acceptable for an inspector tuning value.

The change touches the new field block, Start, moveTo, moveToWanderRestricted, the two sprint methods, setSpeed with the two helpers beside it, and goCrouch and stopCrouch. No public signature changes. moveTo, setSpeed, goCrouch and stopCrouch keep their names and arguments, and the new field is additive. The Respon enum and the serialized field order before it are untouched.

A test should pin several things. With the default multiplier, moveTo and setSpeed(5) give agent.speed equal to maxSpeed, both crouched and standing. With a multiplier of 0.5, goCrouch followed by setSpeed(4) gives 2, and stopCrouch then gives 4. Calling goCrouch twice still gives 2, not 1. Calling goCrouch before Start must not throw, and the agent should start at the scaled speed. Finally, origSpeed should stay the unscaled maxSpeed, so a burst restore after standing returns the full value.

@@ -87,6 +87,14 @@
 		public float distanceToDestination;
 		float originalCrouchHeight;
 		Vector3 originalCrouchCenter;
+		[Header("Crouch Movement")]
+		// Scales every speed written to the agent while crouched, including sprint bursts.
+		// 1 keeps the full speed.
+		[Range(0.1f, 1f)]
+		public float crouchSpeedMultiplier = 1f;
+		// The last speed asked for before the crouch scaling, so crouching or standing can
+		// rescale it without compounding.
+		float uncrouchedSpeed;
 		void Start()
 		{
 			VirtualController = gameObject;
@@ -94,10 +102,12 @@
 			agent = GetComponent<NavMeshAgent>();
 			origAngSpeed = agent.angularSpeed;
 			// maxSpeed is written to the agent before origSpeed is read, so the sprint timer
-			// restores to maxSpeed and not to the agent's inspector speed.
-			agent.speed = maxSpeed;
+			// restores to maxSpeed and not to the agent's inspector speed. origSpeed takes the
+			// unscaled value, so an AI already crouched at Start still restores to full speed
+			// once it stands.
+			ApplySpeed(maxSpeed);
 			origAccel = agent.acceleration;
-			origSpeed = agent.speed;
+			origSpeed = uncrouchedSpeed;
 
 			// The standing collider size is cached once here. CrouchTransform halves these cached
 			// values, so repeated crouches never keep shrinking the capsule.
@@ -274,7 +284,7 @@
 				agent.ResetPath();
 				isMoving = false;
 				enableMove = true;
-				agent.speed = maxSpeed;
+				ApplySpeed(maxSpeed);
 				if (zxcewr > 0 && isMovingFromCover == true)
 				{
 					JUMPanimationsOn(animBoolWalk);
@@ -296,7 +306,7 @@
 				agent.ResetPath();
 				isMoving = false;
 				enableMove = true;
-				agent.speed = maxSpeed;
+				ApplySpeed(maxSpeed);
 				targetDestination = pos;
 			}
 		}
@@ -350,8 +360,9 @@
 			if (xASFmoxinaFAS == true)
 			{
 				// With defaults, the agent runs 1.5 s at bxpo 8, then boie 5 s at origSpeed,
-				// repeating until MovementMotorSprintTimeout or xASFmoxinaFAS is cleared.
-				agent.speed = bxpo;
+				// repeating until MovementMotorSprintTimeout or xASFmoxinaFAS is cleared. Both
+				// speeds are scaled by crouchSpeedMultiplier while crouched.
+				ApplySpeed(bxpo);
 				agent.acceleration = bxpo;
 				moveToEnableTimerisSet = true;
 				Invoke("MovementMotorSprintTimer", 1.5f);
@@ -362,7 +373,7 @@
 		{
 			if (xASFmoxinaFAS == true)
 			{
-				agent.speed = origSpeed;
+				ApplySpeed(origSpeed);
 				agent.acceleration = origAccel;
 				moveToEnableTimerisSet = false;
 				Invoke("MovementMotorSprint", boie);
@@ -457,7 +468,26 @@
 		public void setSpeed(float newSpd)
 		{
 			maxSpeed = newSpd;
-			agent.speed = maxSpeed;
+			ApplySpeed(maxSpeed);
+		}
+
+		//  Writes a speed to the agent, scaled down while crouching
+		void ApplySpeed(float baseSpeed)
+		{
+			// The unscaled value is kept so goCrouch and stopCrouch can rescale whatever speed
+			// is current, including a sprint burst.
+			uncrouchedSpeed = baseSpeed;
+			agent.speed = CrouchAdjustedSpeed(baseSpeed);
+		}
+
+		//  Returns the speed the agent should use for a given base speed
+		float CrouchAdjustedSpeed(float baseSpeed)
+		{
+			// The multiplier is clamped here as well, in case a script sets it outside the
+			// inspector range. A zero factor would leave a crouched AI unable to move.
+			if (isCrouching == true)
+				return baseSpeed * Mathf.Clamp(crouchSpeedMultiplier, 0.1f, 1f);
+			return baseSpeed;
 		}
 
 		//  Returns true if a complete path to the position exists
@@ -473,6 +503,10 @@
 		public void goCrouch()
 		{
 			isCrouching = true;
+			// The speed change is immediate, unlike the collider. Before Start there is no agent
+			// yet, and Start applies the scaling itself.
+			if (agent != null)
+				ApplySpeed(uncrouchedSpeed);
 			// The collider change lags the flag by 1.2 s. Calling goCrouch and stopCrouch within
 			// that window lets both queued changes run in order.
 			Invoke("CrouchTransform", 1.2f);
@@ -480,6 +514,8 @@
 		public void stopCrouch()
 		{
 			isCrouching = false;
+			if (agent != null)
+				ApplySpeed(uncrouchedSpeed);
 			Invoke("StandTransform", 1.2f);
 		}
 		void CrouchTransform()
